Of all the WGS84 UTM zones, only 34N (EPSG:32634) can be created from its code. Neighbouring zones such as EPSG:32633, and the whole southern hemisphere, come back as null, although they are the same kind of system. Data delivered in another zone therefore cannot be placed on the map.

Please support every zone, EPSG:32601 to 32660 north and EPSG:32701 to 32760 south, each with its proper name, valid area and projection settings, under the same authority prefixes that already work for 32634. Zone 34N must stay exactly as it is, and numbers outside those two ranges must behave as before.

The factory knows exactly one UTM system. The lookup compares `crsCodeNumber` with 32634, sets the name "WGS 84 / UTM zone 34N" and uses 32634 as the canonical number, and a later branch for that number fills in an area, axis names and a Transverse Mercator projection. The description at the top says a code missing from the table yields null, so a caller asking for the zone next door gets nothing back.

The cause is that the zone is written into literals. The longitudes 18 and 24, the central meridian 21.0f and the "34N" in the name are all consequences of the number 34, but nothing in the code expresses that. The other projection arguments, 0.9996, 500000.0 and the latitude of origin 0.0, belong to UTM in general. So most of what a new zone needs is already here, locked to one case.

UTM numbering is regular, which makes this easy to generalise. Northern zones are 32600 plus the zone and southern zones are 32700 plus the zone, with zones running from 1 to 60. Each zone is six degrees wide, starting at 180 degrees west, and its central meridian sits in the middle. From the number alone I can therefore derive the name, the strip and the meridian without storing anything per zone.

The obvious alternative is to follow the pattern of the table literally and add an entry and a construction branch for each zone. That means 119 more copies of nearly the same block, and a wrong digit in one meridian would be hard to spot. Adding only the few zones somebody needs now is cheaper, but it leaves the same gap for the next data set. Computing the values is shorter than either and can be checked at a handful of points.

I still want to keep the two-step shape: first a name and a canonical number, then construction keyed on that number. So all northern zones share 32600 as their canonical number and all southern ones share 32700. The construction branch recovers the zone as `crsCodeNumber - number`, which avoids carrying an extra variable between the two steps. Neither base is accepted as an input code, so they cannot be confused with a real request.

The range test needs care at its upper end. Number 32661 is a polar stereographic system, not a zone, and 32662 is Plate Carree, which the factory already builds as something else. The test therefore accepts a zone only from 1 to 60 inclusive. 32600, 32661, 32700 and 32761 all fall outside it and get no UTM setup. The same small helper serves both hemispheres, so the bounds exist in one place.

Take "EPSG:32634" first, since it must not move. Today it gets longitudes 18 to 24, latitudes 0 to 84, meridian 21, scale 0.9996, false easting 500000.0 and false northing 0.0. With the computed values, zone 34 starts at -180 plus 33 times 6, which is 18; it ends at 24 and has its meridian at 21. The name comes out as "WGS 84 / UTM zone 34N" again. These are whole numbers that both float and double hold exactly, so dropping the float literals changes nothing.

Now take "EPSG:32733". Today it matches no entry and the result is null. Afterwards the zone is 33, the strip runs from 12 to 18 with the meridian at 15, and the name is "WGS 84 / UTM zone 33S". The latitudes run from -80 to 0, and the false northing is 10000000.0. Its northern twin "EPSG:32633" has the same strip and meridian, but latitudes 0 to 84 and a false northing of 0.0.

The hemisphere changes only three numbers: the two latitude limits and the false northing. I let the northern values be the starting point and replace them for the south, which mirrors how the rest of the factory overrides defaults. The large southern false northing keeps northings positive below the equator. The projection class is probably fine with negative latitudes, as it takes the offsets as plain arguments, but a southern round trip still has to be checked.

One detail of the existing branch deserves respect: it passes the corner with latitude 0 first and the one with latitude 84 second. Whether `REnvelope` sorts its corners still has to be checked. Swapping them here could alter what zone 34N returns, so I keep the lower latitude in the first corner for every zone. If that order turns out to matter, it is a separate question for all zones at once.

The outermost zones are worth a look because of the date line. Zone 1 starts at -180 and ends at -174, with its meridian at -177. Zone 60 starts at 174 and ends at 180, with its meridian at 177. Neither strip crosses the line, so no wrapping is needed. The widened strips around Norway and Svalbard affect which zone people choose there, not the parameters of the zone itself, so I leave them out.

The visible effect for callers is that 119 numbers which used to give null now give a projected system. Code that treats null as "unsupported" will take its normal path for them, which is the purpose. The callers I know of that name a fixed code ask for EPSG:4326 and EPSG:3787, and neither falls within the two ranges. The authority check is not touched, so whatever prefix reaches 32634 today reaches the other zones too.

Two comments would become false if left alone. The one above the default ellipsoid lists 32634 among the branches that build on it unchanged; that now holds for all UTM zones, because they share the WGS84 datum. The overview at the top should say that UTM parameters are computed, since a reader who searches for 32634 would otherwise wonder where it went. The width, the count and the two bases get names so that the arithmetic explains itself.

A test should pin zone 34N completely: name, area, and a projected point compared with its present value. It should then cover zones 1 and 60 in both hemispheres, because an off-by-one would show there. 32600, 32661, 32700 and 32761 should still give null, and 32662 should still be Plate Carree. Lastly, a point a little south of the equator in zone 33S should have a northing just under 10000000, which proves the false northing lands in the right argument.

@@ -5,8 +5,9 @@
  * fixed table. Each match sets a display name and a canonical number, and several input numbers
  * can share one canonical number. A second chain, keyed on that canonical number, builds the
  * ellipsoid, datum, axes, valid area and projection from shared defaults, and each branch
- * overrides only what differs. The two Google Mercator codes return early, and a code missing from
- * the table yields null.
+ * overrides only what differs. The WGS84 UTM codes are matched as two ranges, one per hemisphere,
+ * and their name, valid area and central meridian are computed from the zone number. The two
+ * Google Mercator codes return early, and a code missing from the table yields null.
  */
 using System;
 using Lanvatec.Rmap.Gis.CoordinateSystems.Core.Datum;
@@ -16,6 +17,25 @@
     public class RCoordinateSystemFactory
     {
         /// <summary>
+        /// A northern WGS84 / UTM code is this number plus the zone, so zone 34N is 32634. It also
+        /// serves as the canonical number of all northern zones.
+        /// </summary>
+        private const int UTM_NORTH_BASE = 32600;
+        /// <summary>
+        /// A southern WGS84 / UTM code is this number plus the zone, so zone 34S is 32734. It also
+        /// serves as the canonical number of all southern zones.
+        /// </summary>
+        private const int UTM_SOUTH_BASE = 32700;
+        /// <summary>
+        /// Zones are numbered from 1 up to and including this number.
+        /// </summary>
+        private const int UTM_ZONE_COUNT = 60;
+        /// <summary>
+        /// Width of one zone in degrees of longitude.
+        /// </summary>
+        private const double UTM_ZONE_WIDTH = 6.0;
+
+        /// <summary>
         /// Private, so the class cannot be instantiated and is used only through its static
         /// methods.
         /// </summary>
@@ -29,6 +49,26 @@
         public static RCoordinateSystem createUnknown(REnvelope validArea, RUnit units)
         {
             return new RUnknownCoordinateSystem(validArea, units);
+        }
+
+        /// <summary>
+        /// Tells whether the number is the given base number plus a UTM zone. The base itself is
+        /// not a UTM code, and neither are the numbers after the last zone: 32661 and 32761 are
+        /// polar stereographic systems and 32662 is Plate Carree.
+        /// </summary>
+        private static bool isUtmCode(int crsCodeNumber, int baseNumber)
+        {
+            int zone = crsCodeNumber - baseNumber;
+            return zone >= 1 && zone <= UTM_ZONE_COUNT;
+        }
+
+        /// <summary>
+        /// Western limit of a UTM zone in degrees. Zone 1 starts at -180 and each following zone
+        /// starts where the previous one ends.
+        /// </summary>
+        private static double getUtmZoneWest(int zone)
+        {
+            return -180.0 + (zone - 1) * UTM_ZONE_WIDTH;
         }
 
         public static RCoordinateSystem createFromCrsCode(String crsCode)
@@ -64,7 +104,7 @@
             RAxisInfo geoAxisInfo = new RAxisInfo("X", "Y", "H", 1);
             RAxisInfo geogAxisInfo = new RAxisInfo("Lon", "Lat", "h", 2);
             // Default ellipsoid and datum; the branches for 4326, 3395, 32662, the AUTO numbers
-            // and 32634 build on these unchanged.
+            // and all UTM zones build on these unchanged.
             REllipsoid ellipsoid = new REllipsoid(6378137.0, 298.257223563);
             RToWgs84Parameters transformParameters = null;
             RGeodeticDatum geodeticDatum = new RGeodeticDatum(ellipsoid, 0.0,
@@ -173,10 +213,17 @@
                     name = "Hong Kong 1980 Grid System";
                     number = 2326;
                 }
-                else if (crsCodeNumber == 32634)
-                {
-                    name = "WGS 84 / UTM zone 34N";
-                    number = 32634;
+                else if (isUtmCode(crsCodeNumber, UTM_NORTH_BASE))
+                {
+                    // All zones of a hemisphere share one canonical number; the second chain gets
+                    // the zone back by subtracting it from crsCodeNumber.
+                    name = "WGS 84 / UTM zone " + (crsCodeNumber - UTM_NORTH_BASE) + "N";
+                    number = UTM_NORTH_BASE;
+                }
+                else if (isUtmCode(crsCodeNumber, UTM_SOUTH_BASE))
+                {
+                    name = "WGS 84 / UTM zone " + (crsCodeNumber - UTM_SOUTH_BASE) + "S";
+                    number = UTM_SOUTH_BASE;
                 }
                 else if (crsCodeNumber == 3857)
                 {
@@ -356,15 +403,28 @@
                 cs = new RProjectedCoordinateSystem(crsId, validArea, angular, linear,
                         geoAxisInfo, geodeticDatum, projection);
             }
-            else if (number == 32634)
-            {
-                validArea = new REnvelope(new RCoordinate(18f, 0f), new RCoordinate(24f,
-                        84f));
-                geoAxisInfo = new RAxisInfo("E", "N", "H", 1);
-                // 32634 keeps the default ellipsoid and datum; its float literals are widened to
-                // double.
+            else if (number == UTM_NORTH_BASE || number == UTM_SOUTH_BASE)
+            {
+                // Every zone keeps the default ellipsoid and datum. The zone only moves the strip
+                // and its central meridian.
+                double west = getUtmZoneWest(crsCodeNumber - number);
+                double east = west + UTM_ZONE_WIDTH;
+                double minLatitude = 0.0;
+                double maxLatitude = 84.0;
+                double falseNorthing = 0.0;
+                if (number == UTM_SOUTH_BASE)
+                {
+                    // The false northing keeps northings positive south of the equator.
+                    minLatitude = -80.0;
+                    maxLatitude = 0.0;
+                    falseNorthing = 10000000.0;
+                }
+                // The first corner holds the lower latitude in both hemispheres.
+                validArea = new REnvelope(new RCoordinate(west, minLatitude),
+                        new RCoordinate(east, maxLatitude));
+                geoAxisInfo = new RAxisInfo("E", "N", "H", 1);
                 projection = new RTransverseMercatorProjection(ellipsoid, 0.0,
-                        21.0f, 0.9996, 500000.0, 0.0, angular);
+                        west + UTM_ZONE_WIDTH / 2.0, 0.9996, 500000.0, falseNorthing, angular);
                 cs = new RProjectedCoordinateSystem(crsId, validArea, angular, linear,
                         geoAxisInfo, geodeticDatum, projection);
             }
